Full-screen mode can only be left by clicking the toolbar button; the keyboard does nothing. Pressing Esc while the toolbar window has keyboard focus should leave full screen just as the button does, and Esc should never enter it, because users expect that key to work.

The full-screen switch lives entirely inside btnFullScreen_Click, which branches on _isFullScreenShowed. A click is the only route into that code, so a user who presses Esc in full screen gets no response from this window. What is missing is a second trigger for the same logic, not a second version of it.

I move the body of the click handler into a method of its own, ToggleFullScreen, and let the handler call it. An OnKeyDown override then calls the same method when the key is Escape and _isFullScreenShowed is true. Calling btnFullScreen_Click from the key handler with a made-up sender would also work, but it disguises a key press as a click. Copying the leaving steps would let the two routes drift apart. An override also needs no handler wired up in markup, and it leaves construction alone: the browser view creates this window with a parameterless constructor, which keeps working. KeyEventArgs and Key require the System.Windows.Input import.

The flag check matters because the shared method toggles. With _isFullScreenShowed true, Esc does nothing today; afterwards it takes the leaving branch and the key is marked handled. With the flag false, Esc falls through as it does now, so it can never enter full screen. That also covers a held key: once the first press has left full screen, repeats find the flag false. If ShowFullScreen fails, the flag and the UI stay as they were, as the existing comment says, so the user can press again.

The key only arrives when this window has keyboard focus, so Esc pressed in another window is not covered. A drop-down that is open probably consumes Esc to close itself, but that still has to be checked by hand. A test should pin down three things: Esc in full screen leaves it, Esc outside full screen changes nothing, and another key such as Enter does not trigger the switch through this override.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VeldeVo.TORMEZO.Old.Data;
 using VeldeVo.TORMEZO.Old.HoopsShow.Common;
 using VeldeVo.TORMEZO.Old.HoopsShow.ViewModels;
@@ -332,6 +333,29 @@
         /// <param name="e"></param>
         private void btnFullScreen_Click(object sender, RoutedEventArgs e)
         {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// 全屏时按 Esc 键退出全屏
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Esc only leaves full screen. Without the flag check the toggle would also enter it.
+            if (e.Key == Key.Escape && _isFullScreenShowed)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换全屏显示
+        /// </summary>
+        private void ToggleFullScreen()
+        {
             // Window state, the button text and the settings button change only when
             // ShowFullScreen returns true. If it fails, _isFullScreenShowed and the UI stay as
             // they were.
